When an import fails and the original database name is still held, the restore looks again only every 30 seconds. A name that frees just after a look leaves the renamed database waiting almost half a minute for nothing, and the source stays without its database meanwhile. The restore should follow within a few seconds of the name becoming free, with the same overall patience and the same log messages.

ChangeToOriginalName looks up originalName in sys.sysdatabases and renames as soon as no row comes back. If a row is found, it logs the attempt, sleeps for a flat 30000 milliseconds and calls itself with the next retry, as long as retry is below 10. The query is probably quick, so nearly all the time spent here is the sleep, and the sleep pays no attention to what happens on the server. This is the path where speed counts most, because the source probably has no usable database until the rename is done.

Take a name that becomes free 7 seconds after the first check. Today the next check comes at 30 seconds, so about 23 seconds are wasted. If I look every 5 seconds inside the same window, the name is seen free at 10 seconds and the rename follows at once. For a name freed at 32 seconds, the present code renames at about 60 seconds and the new code at about 35. In both versions the log holds attempts 1 and 2 before the rename line.

The obvious shortcut is to lower the sleep to 5 seconds and raise the retry limit to 60. The total wait would be the same, but the log would carry up to 61 attempt lines in place of 11, and the attempt numbers would no longer mean what they mean now. So I keep the recursion, its limit and its messages, and only split the 30 second pause into short steps that end early once the name is free. The lookup is then needed in two spots, so it moves into a small helper. That helper selects only the name column, since the row count is all that matters.

If the name never becomes free, there are still 11 logged attempts and 300 seconds of sleeping, plus the time the queries take. What grows is the number of lookups, from 11 to at most 61: the first one, then five inside each of ten pauses and one after each pause. One small query every 5 seconds is a modest load on master, and I prefer that to a tighter interval. A lookup that throws still propagates as it does now, though more lookups give a transient failure slightly more chances to strike. When a pause ends early, the recursive call checks the name once more before renaming. That repeats a query, but it keeps the rename behind a single condition. Should another database take the name in that instant, the attempt is simply counted as busy.

The summary comment speaks of a 30 second wait and 11 checks, so it has to change too. A test would need a substitute for the database and some control over the sleep. It should pin down that a name freed within the first pause is renamed before 30 seconds, that a name never freed gives 11 attempt messages and no rename, and that a name free from the start is renamed without any sleep.

@@ -409,16 +409,25 @@
         }
 
         /// <summary>
+        /// True when the server behind masterDB lists no database with the given name.
+        /// </summary>
+        private static bool IsDatabaseNameFree(DataDB masterDB, string name)
+        {
+            var databasesDataTable = new DataTable();
+            masterDB.ExecuteRead(databasesDataTable, "SELECT name FROM sys.sysdatabases where name = @Name",
+                new DataParameter("@Name", DataType.String, name));
+            return databasesDataTable.Rows.Count == 0;
+        }
+
+        /// <summary>
         /// Renames actualName back to originalName once no database holds originalName. Each busy
-        /// check waits 30 seconds and tries again, up to 11 checks and 300 seconds of waiting,
-        /// after which it only logs that the restore was not possible.
+        /// attempt waits up to 30 seconds, looking every 5 seconds whether the name is free, and
+        /// then tries again, up to 11 attempts and 300 seconds of waiting, after which it only
+        /// logs that the restore was not possible.
         /// </summary>
         private static void ChangeToOriginalName(string actualName, string originalName, DataDB masterDB, IDatabaseUpdaterLog log, int retry = 0)
         {
-            var checkBackupDataTable = new DataTable();
-            masterDB.ExecuteRead(checkBackupDataTable, "SELECT * FROM sys.sysdatabases where name = @Name",
-                new DataParameter("@Name", DataType.String, originalName));
-            if (checkBackupDataTable.Rows.Count == 0)       // Nome libero
+            if (IsDatabaseNameFree(masterDB, originalName))       // Nome libero
             {
                 log?.Info("Rinomino database " + actualName + " in " + originalName);
                 DatabaseHelper.RenameDatabase(masterDB, actualName, originalName);
@@ -428,8 +437,17 @@
                 log?.Info(string.Format("Tentativo {0}: il database {1} è ancora presente", retry + 1, originalName));
                 if (retry < 10)
                 {
-                    // Attendo 30 secondi se è in deleting il database è cancellato
-                    Thread.Sleep(30000);
+                    // Attendo fino a 30 secondi: se è in deleting il database è cancellato.
+                    // Controllo ogni 5 secondi, per ripartire appena il nome è libero
+                    const int waitMilliseconds = 30000;
+                    const int pollMilliseconds = 5000;
+                    var waited = 0;
+                    do
+                    {
+                        Thread.Sleep(pollMilliseconds);
+                        waited += pollMilliseconds;
+                    }
+                    while (waited < waitMilliseconds && !IsDatabaseNameFree(masterDB, originalName));
                     ChangeToOriginalName(actualName, originalName, masterDB, log, ++retry);
                 }
                 else
